The kitchen walk-through can only cook a sandwich from the first drop of oil to the last sauce in one go. A test that wants to look at the sandwich halfway, for example right after the egg is cracked, has no way to stop there. There is also no way to ask how many layers a level's sandwich has, or what they are, without cooking it. I want to be able to make only the first so many layers of a level's sandwich and then stop, and to list a level's layers by their lines. Cooking the whole sandwich must behave exactly as it does now.

Today Stack is one long run of statements. It fetches the level's script and family, then calls Step for each layer in turn, with the family deciding a few optional layers: more salad for family 2, two extra cucumber slices, a second tomato slice and onions for families above 1, and three or four sauces through Sauce. The egg is the odd one: after its Step, the player says the cracking line, the script gets "EggPann", and there is a 1.5 second wait. Each statement does its work the moment it is reached, so the only way to run part of the recipe is to copy part of it.

The cause is that the recipe exists only as code that acts. Nothing can count its steps, name them, or stop after a given one. A test that checks the state after the egg has no clean entry point. It would have to duplicate the opening eleven statements, with their waits, and keep the copy in step with Stack by hand.

I want to turn the recipe into data first and act on it second. A private method builds the level's list of layers. Each layer is a small struct holding the line the player says and an action that makes the layer. Stack then runs that list, and a new overload runs only its first so many entries. The existing Stack(levelNumber) stays as the one-argument form and passes int.MaxValue, so KitchenTests and Cook, which both call it with just the level, get the full sandwich as today. A third public method returns the lines of the layers in order, so a test can count them or find the index of a given layer by its line.

The one trap is when things are looked up. In the present code, GameObject.Find("Salt") and Piece(level, "EgPanFinal", 0) run only when their statement is reached. That matters: the fried egg in EgPanFinal very likely exists only after the "EggPann" message, and the same SandFinal and MeatFInal pieces are found twice, once for the pan and once for the plate. If the recipe fetched its objects while being built, it would capture nulls or stale entries. So every layer's action does its own Find or Piece call when it runs. Building the list only records names, list names and indices. I add a doc comment on the builder saying so, because that is the rule anyone adding a layer must keep.

To keep the recipe body readable and close to its present shape, the builder has a few local functions. Find records a layer whose item is looked up by object name. Take records one whose item comes from one of the script's lists by index. Pour records a sauce layer that runs the existing Sauce method. Add records any action, which the egg layer uses for its four-part body. Each call then reads almost like the Step line it replaces, with the same line text, target, index and wait. The family conditions and their braces stay as they are. I prefer local functions to a table of tuples: the egg layer does not fit a uniform row, and tuples would hide which string is a list name and which is an object name.

Step and Sauce themselves stay unchanged. The layer actions call them with exactly the same arguments and in the same order as now, so the spoken lines, the drags and every wait are the same for a full run. Script(levelNumber) and Family(levelNumber) are still each called once, at the start of building the recipe, which is still at the start of Stack. The level script captured there is the one the egg action sends "EggPann" to, as before.

Working out the counts from the conditions: family 1 has sixteen layers. They are oil, bread on the pan, bread on the plate, cheese, ketchup, salad, egg, salt, fried egg, pepper, cucumber, tomato, meat on the pan, meat on the plate, top bread on the pan and top bread on the plate. Family 2 adds more salad, two cucumber slices, a tomato slice, two onions and three sauces, which makes twenty-five. Family 3 skips the extra salad but pours four sauces, which also makes twenty-five. Since Family(1) is 1, Family(2) is 2 and Family(3) is 3, the layer list for level 3 has twenty-five lines, and the list for level 1 has sixteen.

Take level 1 with seven layers. Today that cannot be asked for at all. With the new overload, the player pours the oil, cooks and stacks the bread, adds cheese, ketchup and salad, then puts the egg in the pan. The egg gets the "EggPann" message and the 1.5 second wait, and the run stops before "Salt onto the egg.". Level 2 with seven layers stops one step earlier in the story, because its seventh layer is "More salad.", so the egg is not touched. This difference is the reason the line list matters: a test should find a layer's position by its line rather than hard-code an index that shifts between families.

Edge cases: a count of zero or less makes the loop run nothing, so nothing is done and nothing is said. A count larger than the recipe just makes the whole sandwich, which is how the one-argument Stack works. Building the layer list calls Script, which looks for the "Level" object, so listing the layers needs the kitchen scene loaded, just as cooking does. It never drags or waits, though, so listing is cheap and changes nothing in the scene.

Cook still calls Stack(levelNumber) and then taps "MainItem". A partial Stack leaves no finished sandwich to tap, so Cook stays whole-sandwich only. The caller that wants a partial sandwich calls the overload directly. Serve, Counter and MainCustomer are untouched.

The Layer struct is private and nested in the static class, which C# allows. Only the list of strings crosses the public boundary, so no caller depends on the struct. Converting the list uses List.ConvertAll from System.Collections.Generic, which the file already imports. The local functions and lambdas need nothing new either: the file already relies on C# 7 pattern matching in Piece.

A test should pin down several things. Layers(1) has sixteen entries, Layers(2) and Layers(3) have twenty-five, and the first entry is "Oil into the pan.". After Stack(1, n), where n is one past the index of "An egg onto the pan." in Layers(1), the fried egg piece exists in EgPanFinal while the salt has not moved. A full Stack(level) should still leave the same sandwich for every family, so the existing end-of-level tests keep passing unchanged.

@@ -45,6 +45,13 @@
 
         const float PourTime = 1.5f;
 
+        /// <summary>One layer of the sandwich: the line the player says, and what the player then does.</summary>
+        struct Layer
+        {
+            public string Line;
+            public System.Action Make;
+        }
+
         /// <summary>Cooks and stacks the whole sandwich, then taps it into the bag.</summary>
         public static void Cook(int levelNumber)
         {
@@ -54,49 +61,80 @@
             Wait(0.5f);
         }
 
-        /// <summary>Cooks on the pan and stacks the sandwich, layer by layer.</summary>
-        public static void Stack(int levelNumber)
+        /// <summary>Cooks on the pan and stacks the whole sandwich, layer by layer.</summary>
+        public static void Stack(int levelNumber) { Stack(levelNumber, int.MaxValue); }
+
+        /// <summary>
+        /// Cooks and stacks only the first layers of the sandwich, as many as asked for, and stops
+        /// there; the pieces of the later layers stay where they are.
+        /// </summary>
+        public static void Stack(int levelNumber, int layers)
+        {
+            var recipe = Recipe(levelNumber);
+            for (int i = 0; i < recipe.Count && i < layers; i++) recipe[i].Make();
+        }
+
+        /// <summary>The line the player says for each layer of the level's sandwich, in the order they are made.</summary>
+        public static List<string> Layers(int levelNumber)
+        {
+            return Recipe(levelNumber).ConvertAll(layer => layer.Line);
+        }
+
+        /// <summary>
+        /// The level's sandwich, layer by layer. Nothing is looked up while it is written down: each
+        /// piece is found only when its layer is made, as the pieces come and go while cooking.
+        /// </summary>
+        static List<Layer> Recipe(int levelNumber)
         {
             var level = Script(levelNumber);
             int family = Family(levelNumber);
-            Step("Oil into the pan.", GameObject.Find("Jug"), "Pan", 5.5f);
-            Step("The bread onto the pan.", Piece(level, "SandFinal", 0), "Pan", 4.5f);
-            Step("The cooked bread onto the sandwich.", Piece(level, "SandFinal", 0), "Plate", 1.5f);
-            Step("The cheese.", Piece(level, "SandItems", 0), "Plate", 1.5f);
-            Step("The ketchup.", GameObject.Find("Ketchup"), "Plate", 4.5f);
-            Step("The salad.", Piece(level, "SandItems", 1), "Plate", 2.5f);
-            if (family == 2) Step("More salad.", GameObject.Find("Salad1"), "Plate", 2.5f);
-            Step("An egg onto the pan.", Piece(level, "EggFInal", 0), "Pan", 1f);
-            Say("(the egg's animation cracks it into the pan)");
-            level.SendMessage("EggPann");
-            Wait(1.5f);
-            Step("Salt onto the egg.", GameObject.Find("Salt"), "Pan", 3.5f);
-            Step("The fried egg onto the sandwich.", Piece(level, "EgPanFinal", 0), "Plate", 2.5f);
-            Step("Pepper.", GameObject.Find("Peper"), "Plate", 6f);
-            Step("The cucumber.", Piece(level, "SandItems", 2), "Plate", family == 1 ? 2.5f : 1.5f);
+            var recipe = new List<Layer>();
+            void Add(string line, System.Action make) { recipe.Add(new Layer { Line = line, Make = make }); }
+            void Find(string line, string name, string onto, float wait) { Add(line, () => Step(line, GameObject.Find(name), onto, wait)); }
+            void Take(string line, string list, int index, string onto, float wait) { Add(line, () => Step(line, Piece(level, list, index), onto, wait)); }
+            void Pour(string line, int number, float wait) { Add(line, () => Sauce(line, number, wait)); }
+            Find("Oil into the pan.", "Jug", "Pan", 5.5f);
+            Take("The bread onto the pan.", "SandFinal", 0, "Pan", 4.5f);
+            Take("The cooked bread onto the sandwich.", "SandFinal", 0, "Plate", 1.5f);
+            Take("The cheese.", "SandItems", 0, "Plate", 1.5f);
+            Find("The ketchup.", "Ketchup", "Plate", 4.5f);
+            Take("The salad.", "SandItems", 1, "Plate", 2.5f);
+            if (family == 2) Find("More salad.", "Salad1", "Plate", 2.5f);
+            Add("An egg onto the pan.", () =>
+            {
+                Step("An egg onto the pan.", Piece(level, "EggFInal", 0), "Pan", 1f);
+                Say("(the egg's animation cracks it into the pan)");
+                level.SendMessage("EggPann");
+                Wait(1.5f);
+            });
+            Find("Salt onto the egg.", "Salt", "Pan", 3.5f);
+            Take("The fried egg onto the sandwich.", "EgPanFinal", 0, "Plate", 2.5f);
+            Find("Pepper.", "Peper", "Plate", 6f);
+            Take("The cucumber.", "SandItems", 2, "Plate", family == 1 ? 2.5f : 1.5f);
             if (family > 1)
             {
-                Step("A second cucumber slice.", GameObject.Find("Cucumber1"), "Plate", 1.5f);
-                Step("A third cucumber slice.", GameObject.Find("Cucumber2"), "Plate", 2.5f);
+                Find("A second cucumber slice.", "Cucumber1", "Plate", 1.5f);
+                Find("A third cucumber slice.", "Cucumber2", "Plate", 2.5f);
             }
-            Step("The tomato.", Piece(level, "SandItems", 3), "Plate", 1.5f);
+            Take("The tomato.", "SandItems", 3, "Plate", 1.5f);
             if (family > 1)
             {
-                Step("A second tomato slice.", GameObject.Find("Red1"), "Plate", 2f);
-                Step("The onion.", GameObject.Find("Onion1"), "Plate", 1.5f);
-                Step("More onion.", GameObject.Find("Onion2"), "Plate", 1.5f);
+                Find("A second tomato slice.", "Red1", "Plate", 2f);
+                Find("The onion.", "Onion1", "Plate", 1.5f);
+                Find("More onion.", "Onion2", "Plate", 1.5f);
             }
-            Step("The meat onto the pan.", Piece(level, "MeatFInal", 0), "Pan", 4.5f);
-            Step("The cooked meat onto the sandwich.", Piece(level, "MeatFInal", 0), "Plate", 1.5f);
-            Step("The top bread onto the pan.", Piece(level, "SandFinal1", 0), "Pan", 4.5f);
-            Step("The top bread onto the sandwich.", Piece(level, "SandFinal1", 0), "Plate", 2f);
+            Take("The meat onto the pan.", "MeatFInal", 0, "Pan", 4.5f);
+            Take("The cooked meat onto the sandwich.", "MeatFInal", 0, "Plate", 1.5f);
+            Take("The top bread onto the pan.", "SandFinal1", 0, "Pan", 4.5f);
+            Take("The top bread onto the sandwich.", "SandFinal1", 0, "Plate", 2f);
             if (family > 1)
             {
-                Sauce("The first sauce.", 1, 2.7f);
-                Sauce("The second sauce.", 2, 2.7f);
-                Sauce("The third sauce.", 3, family == 2 ? 1.5f : 3.7f);
-                if (family == 3) Sauce("The fourth sauce.", 4, 2.5f);
+                Pour("The first sauce.", 1, 2.7f);
+                Pour("The second sauce.", 2, 2.7f);
+                Pour("The third sauce.", 3, family == 2 ? 1.5f : 3.7f);
+                if (family == 3) Pour("The fourth sauce.", 4, 2.5f);
             }
+            return recipe;
         }
 
         /// <summary>Gives the customer what its bubble asks for: its first item, then its second.</summary>
